Several tests in JobsPostTests check many unrelated things in one method. The post saving test is the worst: insert, update, merge, invalid type, the disable setting and the queue all share one growing set of posts. The first failure hides every later check, and one count of 6 has to vouch for five saves. Please give each behaviour its own test on freshly loaded sample data. Each kind of post save should also check how many posts are stored afterwards, including refused saves. Keep every existing check. Combined test names may change.

PostAddOrUpdateAndQueue loads the sample once and then runs six scenarios in a row. It inserts a question, updates post 4, saves a post with the natural values of post 1, saves a post with type 9, saves while DisableAddOrUpdateOp is "true", and finally enqueues an answer. Each scenario starts from whatever the previous ones left in the store. The scenarios have no need of each other, apart from the shared question object and the running post count.

The first consequence is that failures hide each other. An xUnit assertion throws, so a wrong status for the inserted question ends the method before the update, the merge, the foreign key check, the setting and the queue are tried. The test run then shows one red test whose name covers all of it, and I learn nothing about the other five scenarios until the first one is fixed.

The second consequence is that the counts are vague. EntityCount is asserted once, as 6, after an insert, an update, a merge and two saves of the invalid type. If the merge reported PrimaryKeyNormalized with id 1 but also stored a second post, the count would be 7 and the assertion would fail. Nothing in that failure would say which of the five saves was responsible.

After the save with DisableAddOrUpdateOp set, nothing checks the count at all; only the exception text is compared. Suppose the service threw that exception but had already stored the question as another post. The count would then be 7 before the answer is enqueued, so the polling condition, EntityCount below 7, would be false on its first evaluation. The test would read the answers of question 4 at once, would probably find one instead of two, and would blame the queue for a fault in the setting.

With a separate test for the setting, the same fault shows where it belongs. The sample has five posts, the refused save must leave five, and a stored question would give 6 against an expected 5, directly after the refusal. The queue test would not be touched by it, because it loads its own sample.

So I split the method into an insert test, an update test, a merge test, an invalid type test, a disabled setting test and a queue test. The insert test expects 6 posts afterwards. The update, merge, invalid type and disabled setting tests expect 5, which says plainly that none of those saves adds a post. In the invalid type test I check the count twice, once after the fault and once after the InvalidKeyIgnored answer, since these are two different ways of rejecting the same post.

I keep the failed enqueue and the successful one together. The present order also shows that an enqueue works after one without a CallerID has failed, and separating them would lose that. Between the two I add a count of 5, after the 10 second read from another thread has shown that the set is usable. The order matters here: if a lock were still held, the existing message about the lock should be the one that appears.

The polling limit has to follow the new starting point. Today the loop waits for 7, which is the five sample posts plus the added question plus the queued answer. In its own test there is no added question, so the target is 6. If I left the limit at 7, the loop would run all 30 rounds of 500 ms, about 15 seconds, and then continue without complaint. After the loop I also assert that the count is 6, so a write that never arrives fails on the count itself before the answers are compared.

The insert test and the disabled setting test both need the new question. A small helper that builds a fresh Post is better than a shared static instance, because a save may well write an id into the object it is given. With a fresh object each time, neither test depends on what a save did to its argument. In the setting test I also save the question once the setting is back to "false" and expect Added. This shows that the refusal came from the setting and not from the question, and that a new service instance can write again.

I considered a helper that wraps AddOrUpdateEntities and returns the single changed item, since that call recurs in every save test. The explicit call shows the context and the set that each case uses, and the invalid type case depends on exactly that difference between Direct() and Direct(true). I leave the calls written out.

The other combined tests have the first problem but not the second, as they only read. PostTagConstraintQueries also covers ConstraintsFindMatches and QuerySetConstraints. PostMaterializeAndGraph puts relation loading in front of the graph loading, and PostTypeNextSorterAndFilterOps joins the name values, the sorter options and the filter options. I split them at those boundaries and leave their expected values alone. A broken sorter option then no longer keeps the filter options from being checked.

Each split needs its own locals. The ConstraintsFindMatches part uses the tag 1 constraint at index 0 to get "0:2", so it builds that constraint itself. The QuerySetConstraints part still needs the unfiltered set for the "Unlimited set is not handled." check. One comment there refers to the pairs that the constraint query found, which would point at nothing inside the new test, so it now names the test that finds them. The graph part uses neither of the posts loaded for the relation checks, so it needs only the service.

The names of the split tests change where the old name would promise too much. PostMaterializeAndGraph, PostTypeNextSorterAndFilterOps and PostAddOrUpdateAndQueue disappear, so anyone who selects tests by those names has to adjust the selection. PostTagConstraintQueries keeps its name, because the part left under it is still exactly that.

The cost is a few more calls to Fixture.LoadSample, which is acceptable for independent tests. One thing to confirm in a run is that none of the separated parts silently relied on an earlier call having warmed something up; I expect not, since nearly all of these calls use Direct contexts. If one did, that would be worth knowing too. No service behaviour changes, and every present assertion remains, with only the count and the polling limit adapted to the fresh sample.

@@ -76,6 +76,15 @@
             return pt.PostId + "-" + pt.TagId;
         }
 
+        /// <summary>
+        /// A valid question that is not in the sample. Each call builds a fresh object, so no test
+        /// depends on what a save did to the item it was given.
+        /// </summary>
+        static Post NewQuestion()
+        {
+            return new Post { PostTypeId = 1, OwnerUserId = 3, Title = "New question", Body = "<p>b</p>", CreationDate = new DateTime(2019, 4, 1, 0, 0, 0, DateTimeKind.Utc) };
+        }
+
         [Fact]
         public void PostTagSetInfoAndPaging()
         {
@@ -133,20 +142,36 @@
             // The query's filter is applied on top of the constraint, so just one tag-1 item has a
             // post scoring 0.
             Assert.Equal(1, svc.ConstraintQueryEntityCount(Direct(), set, tag1, Q("PostRef.Score == 0", "PostId")));
+        }
+
+        [Fact]
+        public void PostTagConstraintsFindMatches()
+        {
+            Fixture.LoadSample();
+            var svc = new PostTagService();
+            var set = new PostTagSet();
+            var tag1 = new PostTagSetConstraints { TagIdWrap = new ForeignKeyData<int> { KeyValue = 1 } };
             var post2 = new PostTagSetConstraints { PostIdWrap = new ForeignKeyData<int> { KeyValue = 2 } };
             var post4 = new PostTagSetConstraints { PostIdWrap = new ForeignKeyData<int> { KeyValue = 4 } };
             var found = svc.ConstraintsFindMatches(Direct(), set, new[] { tag1, post2, post4 }, null);
             // Constraints with no matches are left out: post 2 (index 1) has no tags, so only
             // index 0 with 2 items and index 2 with 3 items appear.
             Assert.Equal(new[] { "0:2", "2:3" }, found.Select(p => p.FkeysIndex + ":" + p.ItemCount));
-
+        }
+
+        [Fact]
+        public void PostTagQuerySetConstraints()
+        {
+            Fixture.LoadSample();
+            var svc = new PostTagService();
+            var set = new PostTagSet();
             // A set built with a filter and a large EntityCount is treated as limited, so
             // QuerySetConstraints accepts it.
             var filtered = new PostTagSet { SetFilter = "PostId > 0", EntityCount = 1000 };
             var coll = svc.QuerySetConstraints(Direct(), filtered, Q("TagId == 1", "PostId"), 10, null);
             Assert.Equal(2, coll.AllCounts);
-            // Each combination lists both key values; they are the same two pairs that the
-            // constraint query found.
+            // Each combination lists both key values; they are the same two pairs that
+            // PostTagConstraintQueries finds for tag 1.
             Assert.Equal(new[] { "1-1", "4-1" }, coll.AvailableOnes.Select(c => c.PostIdWrap.KeyValue + "-" + c.TagIdWrap.KeyValue));
             Assert.Equal("Exception: Unlimited set is not handled.", Error(() => svc.QuerySetConstraints(Direct(), set, null, 10, null)));
         }
@@ -166,7 +191,7 @@
         }
 
         [Fact]
-        public void PostMaterializeAndGraph()
+        public void PostMaterializeRelations()
         {
             Fixture.LoadSample();
             var svc = new PostService();
@@ -182,7 +207,13 @@
             Assert.Equal(new[] { 2, 3 }, Ids(svc.MaterializeAllPosts(Direct(), p1)));
             // Post 1 has 3 of the 6 post tags.
             Assert.Equal(3, svc.MaterializeAllPostTags(Direct(), p1).Count());
-
+        }
+
+        [Fact]
+        public void PostGraphExcludesAndDrills()
+        {
+            Fixture.LoadSample();
+            var svc = new PostService();
             var graph = svc.LoadEntityGraphRecurs(Direct(), 1, new[] { EntitySetType.Vote }, null);
             // The graph includes the Body, which a plain load by key leaves null.
             Assert.NotNull(graph.Body);
@@ -239,19 +270,32 @@
         }
 
         [Fact]
-        public void PostTypeNextSorterAndFilterOps()
+        public void PostTypeNameValues()
         {
             Fixture.LoadSample();
             var svc = new PostTypeService();
             // NameValues gives type names in id order; only the first three are checked.
             Assert.Equal(new[] { "Question", "Answer", "Wiki" }, svc.GetSetInfo(Direct(), null).NameValues.Take(3));
+        }
+
+        [Fact]
+        public void PostTypeNextSorterOps()
+        {
+            Fixture.LoadSample();
+            var svc = new PostTypeService();
             var sorter = svc.GetNextSorterOps(Direct(), T("Name"));
             // A sort field alone is not a complete sorter; a direction has to follow it.
             Assert.False(sorter.CanBeClosed);
             Assert.Equal(new[] { "asc", "desc" }, sorter.Options.Select(o => o.TkName));
             Assert.True(svc.GetNextSorterOps(Direct(), T("Name", "desc")).CanBeClosed);
             Assert.Equal("Exception\r\nsort syntax error\r\n", Error(() => svc.GetNextSorterOps(Direct(), T("Nope"))));
-
+        }
+
+        [Fact]
+        public void PostTypeNextFilterOps()
+        {
+            Fixture.LoadSample();
+            var svc = new PostTypeService();
             var value = svc.GetNextFilterOps(Direct(), Q("Name ==", "Id"), "");
             Assert.False(value.CanBeClosed);
             // After "Name ==", the type names themselves are offered as values.
@@ -266,23 +310,38 @@
         }
 
         [Fact]
-        public void PostAddOrUpdateAndQueue()
-        {
-            Fixture.LoadSample();
-            var svc = new PostService();
-            var question = new Post { PostTypeId = 1, OwnerUserId = 3, Title = "New question", Body = "<p>b</p>", CreationDate = new DateTime(2019, 4, 1, 0, 0, 0, DateTimeKind.Utc) };
-            var added = svc.AddOrUpdateEntities(Direct(), new PostSet(), new[] { question }).ChangedEntities.Single();
+        public void PostAddStoresNewPost()
+        {
+            Fixture.LoadSample();
+            var svc = new PostService();
+            var added = svc.AddOrUpdateEntities(Direct(), new PostSet(), new[] { NewQuestion() }).ChangedEntities.Single();
             // A post without an id is inserted and reported as Added.
             Assert.Equal(UpdateOperationStatus.Added, added.OpStatus);
             Assert.Equal("New question", svc.LoadEntityByKey(Direct(), added.UpdatedItem.Id).Title);
-
+            // Count is 6: the five sample posts plus the one added question.
+            Assert.Equal(6, svc.GetSetInfo(Direct(), null).EntityCount);
+        }
+
+        [Fact]
+        public void PostUpdateStoresChangedField()
+        {
+            Fixture.LoadSample();
+            var svc = new PostService();
             var p4 = svc.LoadEntityByKey(Direct(), 4);
             p4.AcceptedAnswerId = 5;
             // Changing a stored post's field and saving it again reports Updated, and the new
             // value is stored.
             Assert.Equal(UpdateOperationStatus.Updated, svc.AddOrUpdateEntities(Direct(), new PostSet(), new[] { p4 }).ChangedEntities.Single().OpStatus);
             Assert.Equal(5, svc.LoadEntityByKey(Direct(), 4).AcceptedAnswerId);
-
+            // The update changes post 4 in place, so the count stays at the sample's five.
+            Assert.Equal(5, svc.GetSetInfo(Direct(), null).EntityCount);
+        }
+
+        [Fact]
+        public void PostWithStoredNatureIsMerged()
+        {
+            Fixture.LoadSample();
+            var svc = new PostService();
             var p1 = svc.LoadEntityByKey(Direct(), 1);
             var same = new Post { PostTypeId = 1, OwnerUserId = 1, Title = p1.Title, CreationDate = p1.CreationDate };
             var merged = svc.AddOrUpdateEntities(Direct(), new PostSet(), new[] { same }).ChangedEntities.Single();
@@ -290,19 +349,32 @@
             // instead of being stored as a new post.
             Assert.Equal(UpdateOperationStatus.PrimaryKeyNormalized, merged.OpStatus);
             Assert.Equal(1, merged.UpdatedItem.Id);
-
-            var badType = new Post { PostTypeId = 9, Title = "x", CreationDate = p1.CreationDate };
+            Assert.Equal(5, svc.GetSetInfo(Direct(), null).EntityCount);
+        }
+
+        [Fact]
+        public void PostWithUnknownTypeIsNotStored()
+        {
+            Fixture.LoadSample();
+            var svc = new PostService();
+            var badType = new Post { PostTypeId = 9, Title = "x", CreationDate = svc.LoadEntityByKey(Direct(), 1).CreationDate };
             // Type 9 does not exist, so the save faults unless invalid items are ignored.
             Assert.Equal("Exception\r\nForeign key invalid!\r\n", Error(() => svc.AddOrUpdateEntities(Direct(), new PostSet(), new[] { badType })));
+            Assert.Equal(5, svc.GetSetInfo(Direct(), null).EntityCount);
             Assert.Equal(UpdateOperationStatus.InvalidKeyIgnored, svc.AddOrUpdateEntities(Direct(true), new PostSet(), new[] { badType }).ChangedEntities.Single().OpStatus);
-            // Count is 6: the five sample posts plus the one added question.
-            Assert.Equal(6, svc.GetSetInfo(Direct(), null).EntityCount);
-
+            // Ignoring the item means that it is skipped, not that it is stored unchecked.
+            Assert.Equal(5, svc.GetSetInfo(Direct(), null).EntityCount);
+        }
+
+        [Fact]
+        public void PostSaveIsRefusedWhileDisabled()
+        {
+            Fixture.LoadSample();
             ConfigurationManager.AppSettings["DisableAddOrUpdateOp"] = "true";
             try
             {
                 // With DisableAddOrUpdateOp set, a new service instance refuses to add or update.
-                Assert.Equal("Exception: Add or update is disabled for the service!", Error(() => new PostService().AddOrUpdateEntities(Direct(), new PostSet(), new[] { question })));
+                Assert.Equal("Exception: Add or update is disabled for the service!", Error(() => new PostService().AddOrUpdateEntities(Direct(), new PostSet(), new[] { NewQuestion() })));
             }
             finally
             {
@@ -310,19 +382,33 @@
                 ConfigurationManager.AppSettings["DisableAddOrUpdateOp"] = "false";
             }
 
+            var svc = new PostService();
+            // The refused question is not stored.
+            Assert.Equal(5, svc.GetSetInfo(Direct(), null).EntityCount);
+            // With the setting back, an equal question is accepted, so only the setting refused it.
+            Assert.Equal(UpdateOperationStatus.Added, svc.AddOrUpdateEntities(Direct(), new PostSet(), new[] { NewQuestion() }).ChangedEntities.Single().OpStatus);
+        }
+
+        [Fact]
+        public void PostEnqueueNeedsCallerAndStoresLater()
+        {
+            Fixture.LoadSample();
+            var svc = new PostService();
             var answer = new Post { PostTypeId = 2, ParentId = 4, OwnerUserId = 3, CreationDate = new DateTime(2019, 4, 2, 0, 0, 0, DateTimeKind.Utc) };
             // Enqueuing with a context that has no CallerID fails.
             Assert.NotNull(Error(() => { svc.EnqueueNewOrUpdateEntities(new CallContext(), new PostSet(), new[] { answer }); return null; }));
             // A read from another thread has to finish within 10 s, which checks that the failed
             // enqueue left the set usable.
             Assert.True(System.Threading.Tasks.Task.Run(() => svc.GetSetInfo(Fixture.Cntx(), null)).Wait(10000), "the set's lock is still taken");
+            Assert.Equal(5, svc.GetSetInfo(Direct(), null).EntityCount);
             svc.EnqueueNewOrUpdateEntities(new CallContext { CallerID = "jobs-post" }, new PostSet(), new[] { answer });
             // The queued answer is written later, so the test polls up to 30 times, 500 ms apart,
-            // until the count reaches 7.
-            for (int i = 0; i < 30 && svc.GetSetInfo(Direct(), null).EntityCount < 7; i++)
+            // until the count reaches 6.
+            for (int i = 0; i < 30 && svc.GetSetInfo(Direct(), null).EntityCount < 6; i++)
             {
                 Thread.Sleep(500);
             }
+            Assert.Equal(6, svc.GetSetInfo(Direct(), null).EntityCount);
             var answers = Ids(svc.MaterializeAllPosts(Direct(), svc.LoadEntityByKey(Direct(), 4)));
             Assert.Equal(2, answers.Length);
             // Question 4 now has two answers, and post 5 is listed first.
